When the report master file is incomplete or wrong, lookups fail with messages that explain nothing. A row without one of its attributes gives a bare null-reference error. A ReportId that is not a number gives a generic format error. An id that is not in the file gives "Sequence contains no matching element". None of these names the file, the row or the field, so fixing the XML means guessing.

Failures should say which file, which row and which attribute or id is at fault. Lookups against well-formed data must behave exactly as they do now.

FunPubSelectAll loads the XML master file and projects every Row element into a ClsReport through an object initializer. Each property reads `xForm.Attribute("...").Value` directly, and the id goes through `Int32.Parse`. FunPubSelectByReportId calls `First` on that sequence. Because the query is deferred, all parsing happens while `First` or `ToList` enumerates. Any failure surfaces deep inside a caller that only passed an id.

The failures are poor for anyone maintaining the XML. A missing attribute makes `Attribute` return null, and `.Value` throws NullReferenceException. That exception carries no attribute name and no row. A ReportId such as "12a" throws FormatException with the framework's generic text, and a huge number throws OverflowException. An id that is in no row makes `First` throw InvalidOperationException with "Sequence contains no matching element". None of these messages mention the report file, so the person editing it has to bisect the rows by hand.

I want row construction to go through one place that knows the row's position and the file path. FunPubSelectAll will compute the path once through a small private helper and load the document. It then projects with `Select((xForm, intIndex) => ...)` so each row gets its 1-based position among the Row elements. Query syntax cannot supply that index, so the method switches to method syntax. The result is still a lazy `IEnumerable<ClsReport>`. That matters because FunPubSelectByReportId must keep stopping at the first match: a broken row after the matching one must stay harmless, as it is today.

Each required attribute is read through a helper. When the attribute is absent, it throws InvalidDataException with the row number, the file path and the attribute name. The id is read as a string through the same helper and converted with `Int32.TryParse`. On failure it throws InvalidDataException that quotes the bad value. `TryParse(string, out int)` accepts exactly what `Int32.Parse(string)` accepts, so every id that parses today still parses to the same number. Attributes are still read in the same order as the old initializer, starting with ReportId, so the first problem reported on a row is the one that failed first before. A short lambda inside the row builder keeps the eleven attribute reads on one line each instead of repeating four arguments.

I considered keeping the exception types and only adding messages. For the missing-attribute case, though, that would mean throwing NullReferenceException on purpose, which is misleading. InvalidDataException from System.IO describes a malformed data file exactly, so it needs the `System.IO` import. For the id that is not found, the type stays InvalidOperationException. FunPubSelectByReportId switches to `FirstOrDefault`, checks for null, and throws that type with a message naming the id and the file. ClsReport is a class built with an initializer, so null can only mean "no match". Code that catches InvalidOperationException around a lookup keeps working, and only the text changes. I prefer this to catching the exception from `First`, because a catch there would also swallow unrelated InvalidOperationExceptions.

Some examples. Suppose the third Row lacks SheetName. Today FunPubSelectAll().ToList() throws NullReferenceException with "Object reference not set to an instance of an object". With the new lines it throws InvalidDataException: "Row 3 in <base>\Data\XML_Report.xml is missing the SheetName attribute." Suppose instead the first row has ReportId="12a" and a caller asks for id 5. Today it gets FormatException "Input string was not in a correct format."; now it gets "Row 1 in ... has ReportId '12a', which is not a whole number." Asking for 99 in a file without it now yields "Report id 99 was not found in ... ." instead of the LINQ message.

Well-formed files behave as before for every lookup by id or full listing. The dropdown load, the XSD lookup and the XML generators all receive the same objects. The file is still read on every call, and the path keeps its current concatenation: the comment explaining the trailing separator moves with it into the path helper. The header comment should gain a sentence about the new errors. The comment inside FunPubSelectByReportId is rewritten, because it currently credits `First` with the InvalidOperationException for a missing id and Int32.Parse with the exceptions for a bad id, neither of which holds any longer.

Callers that catch NullReferenceException, FormatException or OverflowException around these calls would now miss the InvalidDataException. Nothing in the known callers suggests such catches, but a broad search is still worth doing before merging.

Tests should pin down several cases against small temporary report files. A missing attribute on a given row names that row and attribute. A non-numeric and an overflowing ReportId each give InvalidDataException quoting the value. An unknown id gives InvalidOperationException whose message contains the id. A malformed row placed after the matching row does not stop FunPubSelectByReportId from returning the match. Finally, a valid file yields the same property values as before.

@@ -3,9 +3,12 @@
  * folder named by the Path app setting, and turns each Row element into a ClsReport.
  * FunPubSelectAll loads the file on every call but returns a deferred query, so rows are parsed
  * only when the result is enumerated. FunPubSelectByReportId builds on it and stops at the first
- * row whose id matches.
+ * row whose id matches. A row that lacks an attribute or has a non-numeric ReportId raises
+ * InvalidDataException naming the file, the row position and the attribute, and an id that no
+ * row carries raises InvalidOperationException naming the id and the file.
  */
 using System;
+using System.IO;
 using FIUReporting;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +31,13 @@
         /// <returns>Returns Report details</returns>
         public ClsReport FunPubSelectByReportId(int ParamIntReportId)
         {
-            // First throws InvalidOperationException when no row has this id. A missing or
-            // non-numeric ReportId on an earlier row throws during the scan, because Int32.Parse
-            // runs on each row until a match is found.
-            ClsReport objReport = FunPubSelectAll().First(prp => prp.PropPubIntReportId == ParamIntReportId);
+            // Rows are parsed only until a match is found, so a malformed row before the match
+            // throws InvalidDataException during the scan while one after it is never read.
+            ClsReport objReport = FunPubSelectAll().FirstOrDefault(prp => prp.PropPubIntReportId == ParamIntReportId);
+            if (objReport == null)
+            {
+                throw new InvalidOperationException("Report id " + ParamIntReportId + " was not found in " + FunPriGetReportFilePath() + ".");
+            }
             return objReport;
         }
 
@@ -42,28 +48,70 @@
         /// <returns>Returns report details</returns>
         public IEnumerable<ClsReport> FunPubSelectAll()
         {
+            string strFilePath = FunPriGetReportFilePath();
+            XDocument xdoc = XDocument.Load(strFilePath); // Loading the report master file
+            // Rows are built when the result is enumerated, not when this method returns; the
+            // index gives each row its 1-based position for error messages.
+            var reportInfo = xdoc.Descendants("Row") // Quering data based on column name
+                             .Select((xForm, intIndex) => FunPriCreateReport(xForm, intIndex + 1, strFilePath));
+            return reportInfo;
+        }
+
+
+        /// <summary>
+        /// Building the report master file path
+        /// </summary>
+        /// <returns>Returns full path of the report master file</returns>
+        private string FunPriGetReportFilePath()
+        {
             // Path is joined with no separator of its own, so it must end with one: "Data\" gives
             // base\Data\XML_Report.xml, while a missing setting gives base\XML_Report.xml.
-            XDocument xdoc = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\" + ConfigurationManager.AppSettings["Path"] + "XML_Report.xml"); // Loading the report master file
-            var reportInfo = from xForm in xdoc.Descendants("Row") // Quering data based on column name
-                             select new ClsReport
-                             {
-                                 // Every attribute is required, since a missing one makes .Value
-                                 // throw NullReferenceException. That throw happens when the row
-                                 // is enumerated, not when this method returns.
-                                 PropPubIntReportId = Int32.Parse(xForm.Attribute("ReportId").Value),
-                                 PropPubStrReportType = xForm.Attribute("ReportType").Value,
-                                 PropPubStrReportName = xForm.Attribute("ReportName").Value,
-                                 PropPubStrReportFormat = xForm.Attribute("ReportingFormat").Value,
-                                 PropPubStrSheetName = xForm.Attribute("SheetName").Value,
-                                 PropPubStrRptTypeQuery = xForm.Attribute("RptTypeQuery").Value,
-                                 PropPubStrRptMonthQuery = xForm.Attribute("RptMonthQuery").Value,
-                                PropPubStrXSLTFile= xForm.Attribute("XSLTFileName").Value,
-                                PropPubStrXSDFile=xForm.Attribute("XSDFileName").Value,
-                                 PropPubDefaultExcel=xForm.Attribute("ExcelFileName").Value,
-                                PropPubStrFIUREIDQuery=xForm.Attribute("FIUREIDQuery").Value                        
-                             };
-            return reportInfo;
+            return AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\" + ConfigurationManager.AppSettings["Path"] + "XML_Report.xml";
+        }
+
+
+        /// <summary>
+        /// Building one report from a Row element
+        /// </summary>
+        /// <returns>Returns report details, or throws InvalidDataException for a malformed row</returns>
+        private ClsReport FunPriCreateReport(XElement ParamXRow, int ParamIntRowNumber, string ParamStrFilePath)
+        {
+            Func<string, string> funcAttribute = strName => FunPriGetRequiredAttribute(ParamXRow, strName, ParamIntRowNumber, ParamStrFilePath);
+            string strReportId = funcAttribute("ReportId");
+            int intReportId;
+            if (!Int32.TryParse(strReportId, out intReportId))
+            {
+                throw new InvalidDataException("Row " + ParamIntRowNumber + " in " + ParamStrFilePath + " has ReportId '" + strReportId + "', which is not a whole number.");
+            }
+            return new ClsReport
+            {
+                PropPubIntReportId = intReportId,
+                PropPubStrReportType = funcAttribute("ReportType"),
+                PropPubStrReportName = funcAttribute("ReportName"),
+                PropPubStrReportFormat = funcAttribute("ReportingFormat"),
+                PropPubStrSheetName = funcAttribute("SheetName"),
+                PropPubStrRptTypeQuery = funcAttribute("RptTypeQuery"),
+                PropPubStrRptMonthQuery = funcAttribute("RptMonthQuery"),
+                PropPubStrXSLTFile = funcAttribute("XSLTFileName"),
+                PropPubStrXSDFile = funcAttribute("XSDFileName"),
+                PropPubDefaultExcel = funcAttribute("ExcelFileName"),
+                PropPubStrFIUREIDQuery = funcAttribute("FIUREIDQuery")
+            };
+        }
+
+
+        /// <summary>
+        /// Reading a required attribute of a Row element
+        /// </summary>
+        /// <returns>Returns attribute value, or throws InvalidDataException when it is missing</returns>
+        private string FunPriGetRequiredAttribute(XElement ParamXRow, string ParamStrName, int ParamIntRowNumber, string ParamStrFilePath)
+        {
+            XAttribute xAttribute = ParamXRow.Attribute(ParamStrName);
+            if (xAttribute == null)
+            {
+                throw new InvalidDataException("Row " + ParamIntRowNumber + " in " + ParamStrFilePath + " is missing the " + ParamStrName + " attribute.");
+            }
+            return xAttribute.Value;
         }
 
 
